The INT0 register cache holds its status, mask and sense bytes, but callers can only reach them by property name. Code that walks register addresses, such as a read-back loop over 0x05 to 0x07, has to map each address to a property by hand. It should be able to get and set the cached byte by address, and an unknown address should be rejected.

The class keeps three private bytes and exposes each one through a raw byte property and six per-bit bool properties. It also declares the register addresses INT0_STATUS_REGADDR, INT0_MASK_REGADDR and INT0_SENSE_REGADDR, but they are private and probably used nowhere. So the class knows which address belongs to which byte and never lets a caller use that. Any caller that reads or writes the device by address has to repeat the mapping with its own switch or if chain. That copy can drift from the constants here.

I want a getter and a setter keyed by address that switch on those same constants and read or replace the backing field. The raw properties already store whole bytes, so the new methods match their behaviour: the whole byte is replaced, including bits 0x40 and 0x80, and the per-bit properties see the result at once because they share the fields. I could make the constants public and leave the mapping to callers, but that keeps the duplication I am trying to remove. An indexer is another option, but it reads oddly on a class that is otherwise property-based, so I use plainly named methods.

An address outside the three has no byte behind it. Returning zero would hide a caller bug, so both methods throw System.ArgumentOutOfRangeException naming the parameter. The file has no using directives, so the namespace is written out. Existing properties keep their names and behaviour, so current callers compile and behave as before. The class header comment says each byte is exposed as a whole byte and per bit, and needs to mention address access too.

As an example, with INT0_Mask_Register set to 0x21, GetRegister(0x06) returns 0x21, and Mask_PowerOn and Mask_130C_Thermal both read true. After SetRegister(0x05, 0x2C), INT0_Status_Register reads 0x2C and Status_110C_Thermal is true. GetRegister(0x08) throws instead of returning anything. A test should round-trip each of the three addresses through SetRegister and the matching raw property, check that the other two bytes stay unchanged, and check that an out-of-range address throws from both methods.

@@ -1,6 +1,7 @@
 /*
  * Holds an in-memory copy of three bytes named status, mask and sense for INT0, and exposes each
- * one both as a whole byte and as one bool per bit. The raw byte properties replace a whole byte.
+ * one as a whole byte, as one bool per bit, and by its register address through GetRegister and
+ * SetRegister. The raw byte properties and SetRegister replace a whole byte.
  * The bool properties test, set or clear one bit in place and leave the other seven bits alone, so
  * the two kinds of access can be mixed in any order. Nothing in the class reads or writes a
  * device, and a new instance starts with all three bytes at zero.
@@ -24,6 +25,32 @@
         private byte _INT0_MASK_REG;
         private byte _INT0_SENSE_REG;
 
+        /// <summary>
+        /// Returns the cached byte for a register address (status, mask or sense). Any other
+        /// address throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte GetRegister(byte regAddr)
+        {
+            switch (regAddr)
+            {
+                case INT0_STATUS_REGADDR: return this._INT0_STATUS_REG;
+                case INT0_MASK_REGADDR: return this._INT0_MASK_REG;
+                case INT0_SENSE_REGADDR: return this._INT0_SENSE_REG;
+                default: throw new System.ArgumentOutOfRangeException("regAddr");
+            }
+        }
+
+        public void SetRegister(byte regAddr, byte value)
+        {
+            switch (regAddr)
+            {
+                case INT0_STATUS_REGADDR: this._INT0_STATUS_REG = value; break;
+                case INT0_MASK_REGADDR: this._INT0_MASK_REG = value; break;
+                case INT0_SENSE_REGADDR: this._INT0_SENSE_REG = value; break;
+                default: throw new System.ArgumentOutOfRangeException("regAddr");
+            }
+        }
+
         public INT0_FUNC_REGS()
         {
 
